When a LOB is written, the bind type of each key column in the UPDATE is guessed from its name: THUMB_TYPE is Int32, USER_KEY is Char and everything else is Varchar2. A table keyed by any other fixed-width CHAR column therefore compares without blank padding, so a short key matches no row, nothing is stored and the update still reports success. Callers should be able to state the type of each key column for both text and binary updates. Calls that state nothing must behave as they do today, and a type list that does not fit the key list must fail before the database is touched.

The UPDATE built in UpdateOracleLobInternal binds one parameter per key column, and the type of that parameter comes from a switch on sKeys[i].ToUpper(). Only two names get special treatment: THUMB_TYPE becomes Int32 and USER_KEY becomes Char. Every other name falls to Varchar2. The method knows nothing else about the column, and neither UpdateOracleLob overload gives the caller a way to say more.

This matters most for CHAR columns. Oracle compares a CHAR column with a VARCHAR2 bind value without blank padding, so the trailing blanks stored in the column count. With a CHAR bind value it pads the shorter side, and a short value matches. That is presumably why USER_KEY has its own case. Any other fixed-width key has the same need, but its name is not in the switch. The summary of UpdateOracleLobInternal also says that it returns true once the UPDATE has run, even if it matched no rows, so the caller is told the value was saved when it was not.

Take sKeyField "DOC_CODE" and sKeyValue "AB12", where DOC_CODE is a CHAR(10) column. Today the switch reaches its default case, the parameter is Varchar2, and "AB12" does not equal the stored value with its six trailing blanks. The UPDATE changes no row and the result is true, provided the row is found or inserted beforehand. If the caller can state OracleDbType.Char for that column, the same value is compared with padding and the row is updated.

I could add more names to the switch, but that puts the schema of every table into this class, and the same column name may have different types in different tables. Looking the type up in the data dictionary would cost another query per update and would change behaviour for existing calls. The caller already supplies the table, the key columns and the statements, so it is the natural place for this knowledge. I therefore add an optional last parameter, otKeyColumnTypes, to both UpdateOracleLob overloads and pass it on to UpdateOracleLobInternal. It is an array that pairs with sKeyField by position, just as sKeyValue does.

The default is null, which leaves the choice by column name in force. The connection class calls the binary overload with seven arguments, and those calls still compile and bind the same types as before. The new parameter is an ordinary optional array and not a params array. With params, a call that passes a literal null as the data and an OracleDbType as the eighth argument could fit both overloads and become ambiguous. An array parameter does not accept a single OracleDbType, so that call still resolves to the text overload.

A list of the wrong length needs a definite answer. If I fell back to the column name for the missing positions, a caller who forgot one entry would land in the same silent mismatch this is meant to remove. I require exactly one type per key column and throw an ArgumentException otherwise, which the method turns into false like any other failing step. For sKeyField "ID,THUMB_TYPE" and a list holding only OracleDbType.Char, the lengths are 2 and 1, so the update fails. The check stands at the start of the try block, ahead of the existence query, so no row is inserted for an update that cannot go through.

Inside the loop the switch stays as it is, and a stated type then replaces its result. A stated type also wins for THUMB_TYPE and USER_KEY, because the caller has been explicit. The comment above the switch says the type is chosen from the name, which would only be true without a list, so I reword it. The values are still passed as strings, so a type whose string form depends on culture, such as Date, needs care from the caller.

A test against a real database should pin down the CHAR(10) case: with OracleDbType.Char stated for "AB12", the column holds the new value afterwards, for both overloads. It should also check that a call without the list still binds USER_KEY as Char and THUMB_TYPE as Int32. Finally, a list that is too short or too long should return false and leave the table without a new row, even when an insert statement is supplied.

@@ -206,7 +206,11 @@
         /// Writes text into a LOB column. A null or empty sBlobData is bound as DBNull, so the
         /// column is set to NULL rather than to an empty value.
         /// </summary>
-        public bool UpdateOracleLob(string sTable, string sKeyField, string sKeyValue, string sBlobData, string sBlobColumnName, string sSelectStatement, string sInsertStatement, OracleDbType otBlobColumnType)
+        /// <param name="otKeyColumnTypes">
+        /// Bind type of each column in sKeyField, in the same order; null keeps the choice by
+        /// column name. A list whose length differs from the key list makes the update fail.
+        /// </param>
+        public bool UpdateOracleLob(string sTable, string sKeyField, string sKeyValue, string sBlobData, string sBlobColumnName, string sSelectStatement, string sInsertStatement, OracleDbType otBlobColumnType, OracleDbType[] otKeyColumnTypes = null)
         {
             object oBlobData;
             if (sBlobData != null && sBlobData.Length > 0)
@@ -233,18 +237,22 @@
                     opLobParam.OracleDbType = otBlobColumnType;
                 // The using block disposes the parameter only after the internal method has run
                 // the UPDATE.
-                return UpdateOracleLobInternal(sTable, sKeyField, sKeyValue, opLobParam, sBlobColumnName, sSelectStatement, sInsertStatement);
+                return UpdateOracleLobInternal(sTable, sKeyField, sKeyValue, opLobParam, sBlobColumnName, sSelectStatement, sInsertStatement, otKeyColumnTypes);
             }
         }
 
         /// <summary>
         /// Writes raw bytes into a LOB column; the parameter type is inferred from the byte array.
         /// </summary>
-        public bool UpdateOracleLob(string sTable, string sKeyField, string sKeyValue, byte[] btBlobData, string sBlobColumnName, string sSelectStatement, string sInsertStatement)
+        /// <param name="otKeyColumnTypes">
+        /// Bind type of each column in sKeyField, in the same order; null keeps the choice by
+        /// column name. A list whose length differs from the key list makes the update fail.
+        /// </param>
+        public bool UpdateOracleLob(string sTable, string sKeyField, string sKeyValue, byte[] btBlobData, string sBlobColumnName, string sSelectStatement, string sInsertStatement, OracleDbType[] otKeyColumnTypes = null)
         {
             using (OracleParameter opLobParam = new OracleParameter("lobvalue", btBlobData))
             {
-                return UpdateOracleLobInternal(sTable, sKeyField, sKeyValue, opLobParam, sBlobColumnName, sSelectStatement, sInsertStatement);
+                return UpdateOracleLobInternal(sTable, sKeyField, sKeyValue, opLobParam, sBlobColumnName, sSelectStatement, sInsertStatement, otKeyColumnTypes);
             }
         }
 
@@ -252,11 +260,21 @@
         /// Returns true once the UPDATE has run, even if it matched no rows; returns false if no
         /// row exists and sInsertStatement is null, or if any step throws.
         /// </summary>
-        private bool UpdateOracleLobInternal(string sTable, string sKeyField, string sKeyValue, OracleParameter opLobParam, string sBlobColumnName, string sSelectStatement, string sInsertStatement)
+        /// <param name="otKeyColumnTypes">
+        /// One bind type per key column, or null to choose the types by column name.
+        /// </param>
+        private bool UpdateOracleLobInternal(string sTable, string sKeyField, string sKeyValue, OracleParameter opLobParam, string sBlobColumnName, string sSelectStatement, string sInsertStatement, OracleDbType[] otKeyColumnTypes)
         {
             bool bExistsDataRow = false;
             try
             {
+                // Checked before the existence query and the insert, so that a type list of the
+                // wrong length leaves the database untouched.
+                if (otKeyColumnTypes != null && otKeyColumnTypes.Length != sKeyField.Split(',').Length)
+                {
+                    throw new ArgumentException("Expected one bind type for each key column in " + sKeyField + ".", "otKeyColumnTypes");
+                }
+
                 // Removes the LOB column from the existence query so SqlFirstString reads a key
                 // column instead of the LOB; with column DATA, "SELECT ID, DATA FROM T WHERE ID =
                 // 7" becomes "SELECT ID FROM T WHERE ID = 7". The match needs exactly a comma and
@@ -303,9 +321,9 @@
                                 sUpdateStatement += sKeys[i] + " = :keyvalue" + i.ToString();
 
                                 OracleDbType otBindType;
-                                // The bind type is chosen from the key column name; a name with a
-                                // leading space left by the split, such as " THUMB_TYPE", falls to
-                                // Varchar2.
+                                // Without a type list from the caller, the bind type is chosen
+                                // from the key column name; a name with a leading space left by
+                                // the split, such as " THUMB_TYPE", falls to Varchar2.
                                 switch (sKeys[i].ToUpper())
                                 {
                                     case "THUMB_TYPE":
@@ -317,6 +335,14 @@
                                     default:
                                         otBindType = OracleDbType.Varchar2;
                                         break;
+                                }
+
+                                // A type stated by the caller replaces the one derived from the
+                                // name; a CHAR key needs Char here to be compared with blank
+                                // padding.
+                                if (otKeyColumnTypes != null)
+                                {
+                                    otBindType = otKeyColumnTypes[i];
                                 }
 
                                 OracleParameter oracleParam = new OracleParameter("keyvalue" + i.ToString(), otBindType);
